Reusing one ClassInvoice instance gives mixed results. Records of an earlier invoice stay in the DataSet that a later load returns, and a DataSet already handed out changes when the instance is used again. Each load, single or consolidated, should return only what belongs to the invoice or consolidation asked for, and results returned earlier should stay as they were. Both kinds of load should also gather an invoice's related records by the same rules, without a consolidated load fetching the same line items several times over. First use of a new instance must give what it gives today.

The root of the problem is that the instance owns one DataSet for its whole life, and GetBillTo and both loads write into it. GetMSInvoiceDataSet overwrites some tables with Fill and adds to others with Merge, and some it touches only when a condition holds. Nothing empties the tables in between, and the class comment itself tells callers to create a new instance if they want to start clean. That is a trap for anyone who loads two invoices in a row.

Take an instance that loads invoice A, where ysnTaxByLineItem is false, there are two line items and each line has one detail row. Then it loads invoice B, where ysnTaxByLineItem is true and there is one line with one detail row. The invoice-level tax fill is skipped for B, so tblInvoiceTaxDetail still holds A's tax rows next to B's per-line tax. The detail table is built with Merge, so it ends with three rows instead of one, assuming the rows have distinct keys or none. With a fresh DataSet for B, the invoice-level tax table is empty and the detail table has exactly one row.

The service records are worse, because there a leftover row steers a query. The MCMN lookup tests whether the shared tblServiceEquipment has any rows, not whether this invoice has equipment. If A is an "SB" invoice with lngSEID 7 and B is an "SB" invoice with a null lngSEID, the equipment fill is skipped for B, A's row is still there, and B's result carries A's equipment and its MCMN record. If B is not "SB" at all, the whole block is skipped and every service table keeps A's rows.

The same sharing works backwards too. Callers get the DataSet object itself, so a second load rewrites the tables that the first caller may still be printing from. GetBillTo does this as well: it fills tblInvoice in the shared object, so asking for another invoice's bill-to replaces the invoice rows in a result that was returned earlier.

The obvious small remedy is to call Clear at the start of each load. I reject it because it cures only half the problem: it empties the very object an earlier caller holds. Replacing the field with a new instance of the typed DataSet solves both directions at once. The old object simply stops being ours, and the new one starts with every table empty, including any table added to the schema later. The cost is building one empty schema per call, which is small next to the queries that follow.

I give GetBillTo the same treatment, otherwise the promise about results already returned would have a hole in it. GetShipTo reads the first row of tblInvoice without a query, so it has to keep working right after GetBillTo. It does, because the field points at the new DataSet that GetBillTo has just filled. Existing tests do exactly this on one instance, expecting "C1" and then "C2" for "INV1", and that sequence still reads the row GetBillTo matched.

The second half of the work is the duplicated per-invoice logic. The single load and the consolidated loop each spell out ship-to, OC, tax, line items and service records, and the two copies already disagree: the consolidated one keys the MCMN lookup by the equipment it has just fetched, the single one by whatever the shared table contains. Fixing the single copy by hand would leave two versions to drift again. I put the rules in MergeInvoiceRecords, with the "SB" part in MergeServiceRecords, and both loads call it with an invoice row.

Sharing that code only works together with the fresh DataSet. The shared version has to use Merge, since a consolidated load gathers several invoices into the same tables. A single load that merged into a long-lived DataSet would pile up even more rows than it does now. Starting from empty tables, a Merge of the fetched rows should leave what the Fill left. This relies on each adapter's Fill and GetData variants running the same query, which is probably so because they are generated in pairs, but it is worth a glance in the designer.

The consolidated loop also asks the database the same thing repeatedly. For each listed invoice it queries the invoice twice, once to merge it and once to read strShipTo, and it queries the line items three times: for the merge, for the count and for the loop itself. With two listed invoices that is four invoice queries and six line-item queries inside the loop. Keeping the fetched tables in locals brings that down to two and two. The bill-to lookup ahead of the loop still fetches the first invoice once more; I leave it, because it runs once per load rather than once per invoice.

A listed invoice that does not exist needs care. Today the loop checks whether the shared tblInvoice has any rows, which for a later missing invoice is true thanks to the earlier ones, and then the second query is indexed at [0] and throws. It would be tempting to check the fetched table and skip the invoice, but that would quietly produce a consolidated document with one invoice missing. I index the fetched table at [0] without a check, so it still throws, and a comment says that this is intended.

Some differences between the two loads are real and I keep them. Currency is looked up only by the single load, and expenses are merged only by the consolidated one, so both stay outside the shared method. An invoice number listed twice still updates its tblInvoice row by key, and its related records are still merged twice, as they are now. Only the first service task is followed to its type, request and requester, in both loads, as before.

A few consequences are visible to a caller who reuses an instance. Two loads now return two different objects, where before they returned the same one. After a consolidated load, GetShipTo reads the first invoice of that consolidation rather than a row some earlier call left at the front. If the consolidation has no detail rows, it gives the not-found text. Code that relied on loads piling up in one DataSet would notice, but since tblInvoice is refilled by every single load, such a pile could never have been consistent. I have still to check that nothing else depends on it.

The comments matter here, since several of them describe the old sharing as a fact to live with. The file header, the class summary, the field summary, the GetShipTo summary and both load summaries need to describe the new behaviour. The note in the consolidated loop that points to FindBystrInvoiceNumber as evidence of the key also has to change, because the loop no longer needs that lookup.

The existing tests load each invoice on its own new instance, so they should pass unchanged and guard the first-use results. New tests should reuse one instance. Loading an "SB" invoice and then one with per-line tax and no equipment should leave the second result's tblInvoiceTaxDetail, tblServiceEquipment and tblMCMN empty. The first result should keep its row counts after that, and after a GetBillTo for another number. A consolidated load following a single one should contain only the listed invoices, and one that lists a missing number after a valid one should still throw.

@@ -2,24 +2,24 @@
  * Loads invoice records into one typed DataSet held by the instance, through a generated table
  * adapter per table. GetMSInvoiceDataSet follows one invoice number to its customers, currency,
  * taxes, line items and, for type "SB", service records; GetMSInvoiceDataSetConsolidated does this
- * for every invoice listed under a consolidation ID and merges the results. Since every call
- * writes into that same DataSet, GetShipTo reads what an earlier fill left, and merged tables can
- * keep rows from earlier calls. The static helpers use their own adapters and turn any exception
- * into false or null.
+ * for every invoice listed under a consolidation ID. Both go through MergeInvoiceRecords for the
+ * records of one invoice. GetBillTo and both loads each start a new DataSet, so a result holds
+ * only what its own call read; GetShipTo runs no query and reads what the latest of them left.
+ * The static helpers use their own adapters and turn any exception into false or null.
  */
 using System.Data;
 
 namespace LorveVik{
     /// <summary>
-    /// Nothing here clears the whole DataSet, and tables built with Merge keep rows from earlier
-    /// calls on the same instance, so a new instance is the way to start from empty tables.
+    /// GetBillTo, GetMSInvoiceDataSet and GetMSInvoiceDataSetConsolidated each start from empty
+    /// tables, so one instance can load any number of invoices in turn.
     /// </summary>
     public class ClassInvoice
     {
         /// <summary>
-        /// The single DataSet every instance method fills and returns; callers receive this same
-        /// object, not a copy, so a later call on the instance changes tables a caller already
-        /// holds.
+        /// The DataSet of the latest GetBillTo or load call. It is replaced, never cleared, at the
+        /// start of each such call, because callers receive this object itself and may still be
+        /// using the one from an earlier call.
         /// </summary>
         dsMiracleServiceInvoices dsmiracleServiceInvoices;
 
@@ -183,8 +183,9 @@
             // Reapplied on every call so a value set on MSConnectionString after construction
             // reaches this adapter.
             ta_tblInvoice.Connection.ConnectionString = MSConnectionString;
-            // The matching rows stay in the shared tblInvoice, which is where GetShipTo later
-            // reads from.
+            // A DataSet returned by an earlier load keeps its invoice rows; the rows matched here
+            // stay in the new tblInvoice, which is where GetShipTo later reads from.
+            dsmiracleServiceInvoices = new dsMiracleServiceInvoices();
             ta_tblInvoice.FillByInvoiceNumber(dsmiracleServiceInvoices.tblInvoice, strInvoiceNumber);
             if (dsmiracleServiceInvoices.tblInvoice.Rows.Count > 0)
             {
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Runs no query: it reads the first row of tblInvoice as an earlier GetBillTo or
-        /// GetMSInvoiceDataSet call left it, so one of those must run first with the same number.
+        /// Runs no query: it reads the first row of tblInvoice as the latest GetBillTo or load call
+        /// left it, so GetBillTo or GetMSInvoiceDataSet must run first with the same number, with
+        /// no consolidated load in between.
         /// strInvoiceNumber is used only in the not-found text and is never compared with the
         /// stored row, so after a fill for another number this returns that invoice's ship-to.
         /// </summary>
@@ -218,13 +220,16 @@
         }
         #region GetInvoiceData
         /// <summary>
-        /// Fills the shared DataSet for one invoice and returns it, or returns null when no invoice
+        /// Fills a new DataSet for one invoice and returns it, or returns null when no invoice
         /// row matches. Preferences and default reports are filled before that check, so they are
         /// loaded even on a null result. Every related lookup uses values from the first invoice
         /// row.
         /// </summary>
         public dsMiracleServiceInvoices GetMSInvoiceDataSet(string strInvoiceNumber)
         {            
+            // Rows of an earlier call must not reach this result, and a DataSet already returned
+            // must keep its own.
+            dsmiracleServiceInvoices = new dsMiracleServiceInvoices();
             // No connection string is reapplied here, unlike GetBillTo, so the adapters use
             // whatever the constructor left them.
             ta_tblInvoice.FillByInvoiceNumber(dsmiracleServiceInvoices.tblInvoice,strInvoiceNumber);
@@ -232,64 +237,15 @@
             ta_tblPreferencesDefaultReports.Fill(dsmiracleServiceInvoices.tblPreferencesDefaultReports); 
             if (dsmiracleServiceInvoices.tblInvoice.Rows.Count > 0)
             {               
-                // strBillTo and strShipTo act as customer IDs here, keying the bill-to and ship-to
-                // customer tables.
+                // strBillTo acts as a customer ID here, keying the bill-to customer table.
                 ta_tblCustomerBillto.FillbyCustomerID(dsmiracleServiceInvoices.tblCustomerBillTo, dsmiracleServiceInvoices.tblInvoice[0].strBillTo);
-                ta_tblCustomerShipto.FillByCustomerID(dsmiracleServiceInvoices.tblCustomersShipTo, dsmiracleServiceInvoices.tblInvoice[0].strShipTo);
-                ta_tblInvoiceOC.FillByInvoiceNumber(dsmiracleServiceInvoices.tblInvoiceOC,strInvoiceNumber);
                 // Currency is looked up only when the ID is set, because reading a null column
                 // through the typed row property throws.
                 if (!dsmiracleServiceInvoices.tblInvoice[0].IslngCurrencyIDNull())
                 {
                     ta_tblCurrency.FillBylngCurrencyID(dsmiracleServiceInvoices.tblCurrency, dsmiracleServiceInvoices.tblInvoice[0].lngCurrencyID);
                 }
-                // Decides where tax rows come from: false queries invoice-level tax detail once,
-                // true queries tax detail per line item in the loop below; only one of the two is
-                // queried per call.
-                bool ysnTaxByLineItem = dsmiracleServiceInvoices.tblInvoice[0].ysnTaxByLineItem;
-                if (!ysnTaxByLineItem) {
-                    ta_tblInvoiceTaxDetail.FillByInvoiceNumber(dsmiracleServiceInvoices.tblInvoiceTaxDetail, strInvoiceNumber);
-                }
-                // The filled line items supply the lngLineNumber values that key the detail,
-                // discount and per-line tax lookups.
-                ta_tblInvoiceLineItem.FillByInvoiceNumber(dsmiracleServiceInvoices.tblInvoiceLineItem, strInvoiceNumber);
-                if (dsmiracleServiceInvoices.tblInvoiceLineItem.Count > 0) {
-                    // Each line costs two or three queries, whose results are merged into tables
-                    // that may already hold rows from earlier calls; for example, four lines with
-                    // ysnTaxByLineItem true run twelve queries.
-                    foreach (dsMiracleServiceInvoices.tblInvoiceLineItemRow item in dsmiracleServiceInvoices.tblInvoiceLineItem.Rows) {
-                        dsmiracleServiceInvoices.tblInvoiceLineItemDetail.Merge(ta_tblInvoicelineItemDetail.GetDataByItemLineNumber(item.lngLineNumber));
-                        dsmiracleServiceInvoices.tblInvoiceLineItemDiscount.Merge(ta_tblInvoicelineItemDiscount.GetDataByItemLineNumber(item.lngLineNumber));
-                        if (ysnTaxByLineItem) {
-                            dsmiracleServiceInvoices.tblInvoiceLineItemTaxDetail.Merge(ta_tblInvoiceLineTaxDetail.GetDataByItemLineNumber(item.lngLineNumber));
-                        }
-                    }
-                }
-                dsMiracleServiceInvoices.tblInvoiceRow tblInvoice_row = dsmiracleServiceInvoices.tblInvoice[0];
-                // Service equipment, task, request and requester records are loaded only for
-                // invoices whose strType is "SB"; the null test comes first because reading
-                // strType on a null column throws.
-                if (!tblInvoice_row.IsstrTypeNull() && tblInvoice_row.strType=="SB") {
-                    if (!tblInvoice_row.IslngSEIDNull()) {
-                        ta_tblServiceEquipment.FillBySEID(dsmiracleServiceInvoices.tblServiceEquipment, tblInvoice_row.lngSEID);
-                    } 
-                    // The MCMN lookup takes lngMCMNID from the first row of the shared equipment
-                    // table.
-                    if(dsmiracleServiceInvoices.tblServiceEquipment.Rows.Count>0){
-                        ta_tblMCMN.FillByMCMNID(dsmiracleServiceInvoices.tblMCMN,dsmiracleServiceInvoices.tblServiceEquipment[0].lngMCMNID);
-                    }         
-                    ta_tblServiceTask.FillByInvoiceNumber(dsmiracleServiceInvoices.tblServiceTask,tblInvoice_row.strInvoiceNumber);
-                    // Only the first service task is followed: its task type and service request
-                    // are loaded, and the requester only when that request exists and has a
-                    // requester ID.
-                    if (dsmiracleServiceInvoices.tblServiceTask.Rows.Count > 0) {
-                        ta_tblServiceTaskType.FillByTaskTypeID(dsmiracleServiceInvoices.tblServiceTaskType, dsmiracleServiceInvoices.tblServiceTask[0].lngServiceTaskTypeID);
-                        ta_tblServiceRequest.FillByServiceRequestID(dsmiracleServiceInvoices.tblServiceRequest, dsmiracleServiceInvoices.tblServiceTask[0].lngServiceRequestID);
-                        if (dsmiracleServiceInvoices.tblServiceRequest.Rows.Count > 0 && !dsmiracleServiceInvoices.tblServiceRequest[0].IslngRequesterIDNull()) {
-                            ta_tblRequester.FillByRequesterID(dsmiracleServiceInvoices.tblRequester,dsmiracleServiceInvoices.tblServiceRequest[0].lngRequesterID);
-                        }
-                    }
-                }                
+                MergeInvoiceRecords(dsmiracleServiceInvoices.tblInvoice[0]);
                     
                 return dsmiracleServiceInvoices;                
                 
@@ -301,15 +257,78 @@
 
         }
         #endregion
+        #region Records Of One Invoice
+        /// <summary>
+        /// Merges the ship-to customer, OC rows, taxes, line items and service records of one
+        /// invoice into the current DataSet. Every lookup is keyed by rows read for this invoice,
+        /// because a merged table may also hold the rows of others.
+        /// </summary>
+        private void MergeInvoiceRecords(dsMiracleServiceInvoices.tblInvoiceRow tblInvoice_row)
+        {
+            string strInvoiceNumber = tblInvoice_row.strInvoiceNumber;
+            // Decides where tax rows come from: false queries invoice-level tax detail once, true
+            // queries tax detail per line item in the loop below.
+            bool ysnTaxByLineItem = tblInvoice_row.ysnTaxByLineItem;
+            // strShipTo acts as a customer ID here.
+            dsmiracleServiceInvoices.tblCustomersShipTo.Merge(ta_tblCustomerShipto.GetDataByCustomerID(tblInvoice_row.strShipTo));
+            dsmiracleServiceInvoices.tblInvoiceOC.Merge(ta_tblInvoiceOC.GetDataByInvoiceNumber(strInvoiceNumber));
+            if (!ysnTaxByLineItem) {
+                dsmiracleServiceInvoices.tblInvoiceTaxDetail.Merge(ta_tblInvoiceTaxDetail.GetDataByInvoiceNumber(strInvoiceNumber));
+            }
+            dsMiracleServiceInvoices.tblInvoiceLineItemDataTable dt_tblInvoiceLineItem = ta_tblInvoiceLineItem.GetDataByInvoiceNumber(strInvoiceNumber);
+            dsmiracleServiceInvoices.tblInvoiceLineItem.Merge(dt_tblInvoiceLineItem);
+            // Each line costs two or three queries; for example, four lines with ysnTaxByLineItem
+            // true run twelve.
+            foreach (dsMiracleServiceInvoices.tblInvoiceLineItemRow item in dt_tblInvoiceLineItem.Rows) {
+                dsmiracleServiceInvoices.tblInvoiceLineItemDetail.Merge(ta_tblInvoicelineItemDetail.GetDataByItemLineNumber(item.lngLineNumber));
+                dsmiracleServiceInvoices.tblInvoiceLineItemDiscount.Merge(ta_tblInvoicelineItemDiscount.GetDataByItemLineNumber(item.lngLineNumber));
+                if (ysnTaxByLineItem) {
+                    dsmiracleServiceInvoices.tblInvoiceLineItemTaxDetail.Merge(ta_tblInvoiceLineTaxDetail.GetDataByItemLineNumber(item.lngLineNumber));
+                }
+            }
+            // The null test comes first because reading strType on a null column throws.
+            if (!tblInvoice_row.IsstrTypeNull() && tblInvoice_row.strType == "SB") {
+                MergeServiceRecords(tblInvoice_row);
+            }
+        }
+
+        /// <summary>
+        /// Merges the equipment and service tasks of an "SB" invoice. Only the first task is
+        /// followed to its type and request, and the requester is loaded only when that request
+        /// exists and has a requester ID.
+        /// </summary>
+        private void MergeServiceRecords(dsMiracleServiceInvoices.tblInvoiceRow tblInvoice_row)
+        {
+            if (!tblInvoice_row.IslngSEIDNull()) {
+                dsMiracleServiceInvoices.tblServiceEquipmentDataTable dt_tblServiceEquipment = ta_tblServiceEquipment.GetDataBySEID(tblInvoice_row.lngSEID);
+                dsmiracleServiceInvoices.tblServiceEquipment.Merge(dt_tblServiceEquipment);
+                if (dt_tblServiceEquipment.Rows.Count > 0) {
+                    dsmiracleServiceInvoices.tblMCMN.Merge(ta_tblMCMN.GetDataByMCMNID(dt_tblServiceEquipment[0].lngMCMNID));
+                }
+            }
+            dsMiracleServiceInvoices.tblServiceTaskDataTable dt_tblServiceTask = ta_tblServiceTask.GetDataByInvoiceNumber(tblInvoice_row.strInvoiceNumber);
+            dsmiracleServiceInvoices.tblServiceTask.Merge(dt_tblServiceTask);
+            if (dt_tblServiceTask.Rows.Count > 0) {
+                dsmiracleServiceInvoices.tblServiceTaskType.Merge(ta_tblServiceTaskType.GetDataByTaskTypeID(dt_tblServiceTask[0].lngServiceTaskTypeID));
+                dsMiracleServiceInvoices.tblServiceRequestDataTable dt_tblServiceRequest = ta_tblServiceRequest.GetDataByServiceRequestID(dt_tblServiceTask[0].lngServiceRequestID);
+                dsmiracleServiceInvoices.tblServiceRequest.Merge(dt_tblServiceRequest);
+                if (dt_tblServiceRequest.Rows.Count > 0 && !dt_tblServiceRequest[0].IslngRequesterIDNull()) {
+                    dsmiracleServiceInvoices.tblRequester.Merge(ta_tblRequester.GetDataByRequesterID(dt_tblServiceRequest[0].lngRequesterID));
+                }
+            }
+        }
+        #endregion
         #region For Consolidate Invoice
         /// <summary>
-        /// Builds a consolidated invoice in the shared DataSet: totals for the consolidation ID
+        /// Builds a consolidated invoice in a new DataSet: totals for the consolidation ID
         /// first, then the consolidated header and detail rows, then each listed invoice with its
         /// related rows merged in. Returns null when the consolidation has no detail rows, though
         /// preferences, totals and the header are filled by then.
         /// </summary>
         public dsMiracleServiceInvoices GetMSInvoiceDataSetConsolidated(int lngConsolidateID)
         {
+            // The loop below only merges, so it has to start from empty tables.
+            dsmiracleServiceInvoices = new dsMiracleServiceInvoices();
             
             ta_tblPreferences.Fill(dsmiracleServiceInvoices.tblPreferences);
             ta_tblPreferencesDefaultReports.Fill(dsmiracleServiceInvoices.tblPreferencesDefaultReports);             
@@ -353,73 +372,17 @@
                 // query is indexed at [0] with no count check, so the invoice must exist or this
                 // line throws.
                 ta_tblCustomerBillto.FillbyCustomerID(dsmiracleServiceInvoices.tblCustomerBillTo, ta_tblInvoice.GetDataByInvoiceNumber(dsmiracleServiceInvoices.tblInvoiceConsolidatedDetail[0].strInvoiceNumber)[0].strBillTo);                
-                // tblInvoice is keyed by strInvoiceNumber, as FindBystrInvoiceNumber shows, so
-                // merging an invoice number listed twice updates its row rather than adding a
-                // second one.
+                // tblInvoice is keyed by strInvoiceNumber, so merging an invoice number listed
+                // twice updates its row rather than adding a second one.
                 foreach (dsMiracleServiceInvoices.tblInvoiceConsolidatedDetailRow ConsolidateInvoiceItem in dsmiracleServiceInvoices.tblInvoiceConsolidatedDetail)
                 {
                     InvoiceNumber = ConsolidateInvoiceItem.strInvoiceNumber;
-                    dsmiracleServiceInvoices.tblInvoice.Merge(ta_tblInvoice.GetDataByInvoiceNumber(InvoiceNumber));
-                    if (dsmiracleServiceInvoices.tblInvoice.Rows.Count > 0) {
-                        // The ship-to customer comes from a second query for the same invoice,
-                        // again indexed at [0]; the merged ship-to table collects one customer
-                        // lookup per listed invoice.
-                        dsMiracleServiceInvoices.tblCustomersShipToDataTable tblCustomersShipTo_Merge= ta_tblCustomerShipto.GetDataByCustomerID(ta_tblInvoice.GetDataByInvoiceNumber(InvoiceNumber)[0].strShipTo);
-                        dsmiracleServiceInvoices.tblCustomersShipTo.Merge(tblCustomersShipTo_Merge);
-                        dsmiracleServiceInvoices.tblInvoiceOC.Merge(ta_tblInvoiceOC.GetDataByInvoiceNumber(InvoiceNumber));
-                        dsmiracleServiceInvoices.tblInvoiceExpenses.Merge(ta_tblInvoiceExpenses.GetDataByInvoiceNumber(InvoiceNumber));
-                        // The tax choice is read per invoice from its merged row, so one
-                        // consolidation can mix invoice-level and per-line tax rows.
-                        bool ysnTaxByLineItem = dsmiracleServiceInvoices.tblInvoice.FindBystrInvoiceNumber(InvoiceNumber).ysnTaxByLineItem;
-                        if (!ysnTaxByLineItem) {
-                            dsmiracleServiceInvoices.tblInvoiceTaxDetail.Merge(ta_tblInvoiceTaxDetail.GetDataByInvoiceNumber(InvoiceNumber));
-                        }
-                        dsmiracleServiceInvoices.tblInvoiceLineItem.Merge(ta_tblInvoiceLineItem.GetDataByInvoiceNumber(InvoiceNumber));
-                        // The line-item query runs again here and in the loop header; the loop
-                        // walks only this invoice's freshly fetched lines, not the merged table,
-                        // so lines of earlier invoices are not revisited.
-                        if (ta_tblInvoiceLineItem.GetDataByInvoiceNumber(InvoiceNumber).Count > 0)
-                        {
-                            foreach (dsMiracleServiceInvoices.tblInvoiceLineItemRow item in ta_tblInvoiceLineItem.GetDataByInvoiceNumber(InvoiceNumber).Rows)
-                            {
-                                dsmiracleServiceInvoices.tblInvoiceLineItemDetail.Merge(ta_tblInvoicelineItemDetail.GetDataByItemLineNumber(item.lngLineNumber));
-                                dsmiracleServiceInvoices.tblInvoiceLineItemDiscount.Merge(ta_tblInvoicelineItemDiscount.GetDataByItemLineNumber(item.lngLineNumber));
-                                if (ysnTaxByLineItem)
-                                {
-                                    dsmiracleServiceInvoices.tblInvoiceLineItemTaxDetail.Merge(ta_tblInvoiceLineTaxDetail.GetDataByItemLineNumber(item.lngLineNumber));
-                                }
-                            }
-                        }                        
-                        dsMiracleServiceInvoices.tblInvoiceRow tblInvoice_row = dsmiracleServiceInvoices.tblInvoice.FindBystrInvoiceNumber(InvoiceNumber);
-                        // Same service lookups as the single-invoice method, but each step reads
-                        // the table just fetched for this invoice instead of the shared one, so
-                        // one invoice's equipment or task never feeds another invoice's lookup.
-                        if (!tblInvoice_row.IsstrTypeNull() && tblInvoice_row.strType == "SB")
-                        {
-                            if (!tblInvoice_row.IslngSEIDNull())
-                            {
-                                dsMiracleServiceInvoices.tblServiceEquipmentDataTable dt_tblServiceEquipment = ta_tblServiceEquipment.GetDataBySEID(tblInvoice_row.lngSEID);                                
-                                dsmiracleServiceInvoices.tblServiceEquipment.Merge(dt_tblServiceEquipment);
-                                if (dt_tblServiceEquipment.Rows.Count > 0) {
-                                    dsmiracleServiceInvoices.tblMCMN.Merge(ta_tblMCMN.GetDataByMCMNID(dt_tblServiceEquipment[0].lngMCMNID));
-                                }
-                            }                            
-                               
-                            dsMiracleServiceInvoices.tblServiceTaskDataTable tbl_ServiceTask = ta_tblServiceTask.GetDataByInvoiceNumber(tblInvoice_row.strInvoiceNumber);
-                            dsmiracleServiceInvoices.tblServiceTask.Merge(tbl_ServiceTask);
-                            if (tbl_ServiceTask.Rows.Count > 0)
-                            {
-                                dsmiracleServiceInvoices.tblServiceTaskType.Merge(ta_tblServiceTaskType.GetDataByTaskTypeID(tbl_ServiceTask[0].lngServiceTaskTypeID));
-
-                                dsMiracleServiceInvoices.tblServiceRequestDataTable tbl_ServiceRequest = ta_tblServiceRequest.GetDataByServiceRequestID(tbl_ServiceTask[0].lngServiceRequestID);
-                                dsmiracleServiceInvoices.tblServiceRequest.Merge(tbl_ServiceRequest);
-                                if (tbl_ServiceRequest.Rows.Count > 0 && !tbl_ServiceRequest[0].IslngRequesterIDNull())
-                                {
-                                    dsmiracleServiceInvoices.tblRequester.Merge(ta_tblRequester.GetDataByRequesterID(tbl_ServiceRequest[0].lngRequesterID));
-                                }
-                            }
-                        }
-                    }
+                    dsMiracleServiceInvoices.tblInvoiceDataTable dt_tblInvoice = ta_tblInvoice.GetDataByInvoiceNumber(InvoiceNumber);
+                    dsmiracleServiceInvoices.tblInvoice.Merge(dt_tblInvoice);
+                    // Indexed at [0] with no count check on purpose: a listed invoice that does
+                    // not exist throws instead of being left out of the result.
+                    MergeInvoiceRecords(dt_tblInvoice[0]);
+                    dsmiracleServiceInvoices.tblInvoiceExpenses.Merge(ta_tblInvoiceExpenses.GetDataByInvoiceNumber(InvoiceNumber));
                 }
                 return dsmiracleServiceInvoices;
             }
